On the team pad, the leader's disband button breaks up the team at the very first click. Nothing stands between a slip of the finger and every member losing the team, and nothing on the pad can take it back. The leader should first be asked whether to disband, see how many members the team has, and be able to say yes or no. The question must not linger once the pad is closed and reopened, or once the player stops being leader. A pad layout without such a question should keep disbanding at once.

OnClickDisband has a single statement today: it calls CServicesTeam.SendDisbandTeam with the team id from PadDataManager._teamData. So one click on the button is the whole decision. The button is active whenever team.IsLeader is true, which means it is on screen for the leader the entire time the pad is open. The class comment puts it on the same pad as the accept buttons for applications, so the leader comes here to click on other things and can easily hit the wrong one.

What makes this worth a step of its own is that the action reaches beyond the person clicking. Disbanding takes the team from all its members, and the only way back is presumably to create a new team and collect everyone again. A leader who meant to accept an applicant has no moment in which to notice the slip, because the request is already on its way to the server.

I want a question between the click and the request. The pad is built from objects set in the prefab, such as disbandBtn and applyTemplate, so the question should be one more of these: a public GameObject named disbandAsk, with its yes and no buttons calling public handlers in the same OnClick style as the close and disband handlers. It also carries a Count label, filled with the number of entries in team.ListTeamdata, since the size of the team is what tells the leader what is at stake. I show a bare number and leave the sentence around it to the prefab, so no wording in any language ends up in the code.

The other way I consider is a second click on the same button within a few seconds. It needs no new object, but the first click would then appear to do nothing unless the button's text or colour changed, and I know of no label under disbandBtn that I could safely rely on. A hurried double click would also pass straight through it, which is just the kind of slip I want to stop. A separate question is clearer.

A new public field is empty in every prefab saved before it exists. If OnClickDisband always tried to open the question, the button would be dead on such a prefab and the leader could not disband at all. So when disbandAsk is null the handler sends the request immediately, as it does now. The consequence is that the question only takes effect once someone adds the object to the prefab and wires its two buttons, and the comment on the field has to say so.

The question also has to behave while the team changes under it. The class comment says the holder refreshes the pad as the team changes, so Refresh may well run while the question is open, for instance when a new application arrives. That must not close it, or the leader would see it vanish for no reason. But if the player is no longer leader, the question has to go along with the button. I therefore keep a flag, isAsking, and have Refresh show the question only if it was already open and team.IsLeader still holds. Because the same helper writes the count, the number follows the member list too.

Closing and reopening is the other case. ShowPad runs in both directions, so dropping the question there covers a pad closed with the question still open, and also a prefab that was saved with the question object active. I do it ahead of base.ShowPad, so that it does not depend on what the base class does to the object when hiding it. When the pad is shown, the Refresh that follows finds isAsking false and leaves the question hidden.

Take a leader with four entries in ListTeamdata who clicks Disband by mistake. Under the present lines SendDisbandTeam is called at that click. Under the new ones, with disbandAsk set, the question opens with Count reading 4 and nothing is sent. No hides it and the team is untouched; Yes hides it and then makes the same SendDisbandTeam call with the current TeamId. If one member leaves while the question is open and the holder refreshes, Count becomes 3 and the question stays up.

Existing users of the class should not notice anything. GUIManager keeps the pad in a static _Pad_Team field and the Lua delegate bridge returns the type, and neither depends on what happens at a click. OnClickDisband keeps its name and its empty parameter list, so a button already wired to it still works. The request itself is the same call with the same argument, so the server sees no difference beyond its timing.

A test should pin down that OnClickDisband sends nothing when disbandAsk is set and sends once when it is null, that the yes handler sends exactly once, and that the no handler sends nothing. It should also check that Refresh keeps an open question for a leader, with the new count, and hides it when IsLeader turns false, and that hiding and showing the pad brings it back without the question.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The team pad (GUIManager._Pad_Team), loaded by Pad_MainGUI.ShowPad_Team; it shows
 /// PadDataManager._teamData: the members, and for the leader the players asking to join, each
-/// with an accept button, and the disband button. Without a team it shows noTeam (whose TeamShow
+/// with an accept button, and the disband button, which asks first where the prefab has the
+/// question for it (disbandAsk). Without a team it shows noTeam (whose TeamShow
 /// creates one). The holder refreshes it as the team changes.
 /// </summary>
 public class Pad_Team : PadBase
@@ -27,8 +28,21 @@
 
     public GameObject disbandBtn;
 
+    /// <summary>
+    /// The question before disbanding (Count: the number of members; its buttons call
+    /// OnClickDisbandYes and OnClickDisbandNo). Where the prefab has none, the disband button
+    /// disbands at once.
+    /// </summary>
+    public GameObject disbandAsk;
+
+    /// <summary>
+    /// Whether the question is open and not yet answered.
+    /// </summary>
+    private bool isAsking;
+
     public override void ShowPad(bool isShow)
     {
+        ShowDisbandAsk(false);
         base.ShowPad(isShow);
         if (isShow)
         {
@@ -41,6 +55,7 @@
         Pad_TeamData team = PadDataManager._teamData;
         noTeam.SetActive(!team.SelfHasTeam);
         disbandBtn.SetActive(team.IsLeader);
+        ShowDisbandAsk(isAsking && team.IsLeader);
         for (int i = 0; i < team.ListTeamdata.Count; i++)
         {
             team_teammate mate = team.ListTeamdata[i];
@@ -64,12 +79,52 @@
 
     public void OnClickDisband()
     {
+        if (disbandAsk == null)
+        {
+            CServicesTeam.SendDisbandTeam(PadDataManager._teamData.TeamId);
+            return;
+        }
+        ShowDisbandAsk(true);
+    }
+
+    /// <summary>
+    /// The yes button of disbandAsk.
+    /// </summary>
+    public void OnClickDisbandYes()
+    {
+        ShowDisbandAsk(false);
         CServicesTeam.SendDisbandTeam(PadDataManager._teamData.TeamId);
+    }
+
+    /// <summary>
+    /// The no button of disbandAsk.
+    /// </summary>
+    public void OnClickDisbandNo()
+    {
+        ShowDisbandAsk(false);
     }
 
     public void OnClickClose()
     {
         ShowPad(false);
+    }
+
+    /// <summary>
+    /// Opens or closes the question before disbanding; an open one gets the current member count.
+    /// </summary>
+    private void ShowDisbandAsk(bool isShow)
+    {
+        isAsking = isShow;
+        if (disbandAsk == null)
+        {
+            return;
+        }
+        disbandAsk.SetActive(isShow);
+        if (isShow)
+        {
+            int count = PadDataManager._teamData.ListTeamdata.Count;
+            disbandAsk.transform.Find("Count").GetComponent<UILabel>().text = count.ToString();
+        }
     }
 
     private static Transform Row(UIGrid grid, GameObject template, int i)
